The difference formula stored for a price table is turned into SQL by plain substring replacement, so its numbers and names are rewritten even where they only appear inside something longer. A constant 1000 becomes 100.000, a divisor such as 100.5 becomes the invalid 100.00.5, and a formula that already says roundFix becomes roundFixFix. The result is a wrong difference, or a recalculation that fails. Every name and number in the formula should be mapped only when it stands as a whole token. The choice between tax-exclusive and tax-inclusive cost should follow the same reading.

UpdateCJGS reads the formula text from JGBCJGS and rewrites it into a SQL expression. That expression is placed inside RoundFix(…, 5) in the merge that sets XLXSJGBMX_CJ. The rewriting is a chain of String.Replace calls. The seven price names are first swapped for XXX01 to XXX07. Then "JZ" becomes tar.XLXSJGBYZZ0_YZZ, the placeholders become sor.XLXSJGBMX_HSJJ, HSBJ or WSJJ, spaces are removed, × becomes *, "100" becomes "100.00" and "round" becomes "roundFix". None of these replacements looks at what comes before or after the match, and that causes the bug.

The "100" replacement causes the most damage. It is meant to turn the percentage divisor into a decimal literal so the division is not done on integers. However, it also fires inside any longer number. Take "JZ05*1000/100". Today it becomes "tar.XLXSJGBYZZ0_YZZ05*100.000/100.00", because the first three digits of 1000 match and get ".00" appended before the trailing 0. With a factor of 3 that line gets a difference of 3 instead of 30, and nothing signals an error. A divisor like 100.5 turns into "100.00.5". A formula that was already written with a decimal, such as 100.00, turns into "100.00.00". Both are syntax errors, so the whole merge fails and every line above maxXH is left with the 0.0 that the previous update just wrote.

The "round" replacement has the same weakness. It is case-sensitive, which the current comment already points out. But it is also not whole-word, so a stored formula that already uses roundFix, or a lowercase roundfix, becomes roundFixFix or roundFixfix, and neither function exists. The "JZ" replacement is less risky in practice. Still, it rests on the same assumption that a match is always a complete name.

The fix I want is to read the formula as a sequence of tokens and map each token on its own. I first strip spaces and turn × into *, which keeps the current tolerance for spaced-out formulas. Then I run one regular expression over the text. It matches either a name (a letter or underscore followed by letters, digits or underscores) or a number (digits with an optional fractional part). Each match goes through a small mapping function. CLCB, JGBJJ and BJDHQCB give sor.XLXSJGBMX_HSJJ. JGBBJ, CPBJ and ZDXJ give sor.XLXSJGBMX_HSBJ. WSCB gives sor.XLXSJGBMX_WSJJ. A name starting with JZ keeps its suffix behind tar.XLXSJGBYZZ0_YZZ. The exact name round gives roundFix, and the exact number 100 gives 100.00. Everything else passes through untouched. Operators, parentheses, commas and any other characters are never matched, so they stay where they are.

I considered keeping the Replace chain and just guarding the "100" step, for example by replacing "/100" only. That would cover the most common shape but not "100*JZ05" or "(100-JZ03)". It would also do nothing for the round problem. The placeholder trick with XXX01 to XXX07 exists only because the plain replacements could collide with each other. A token mapping removes that need entirely, since each name is looked up once and its replacement is never scanned again. Each token in the mapping function maps to the same column as before, so the mapping of known names does not change.

Because the number alternative accepts a fractional part, 100.5 and 100.00 are matched whole and are not equal to "100", so they stay as written. The pattern also allows a trailing dot with no digits, so a literal like "100." is consumed whole and is not turned into "100.00.". Digits inside a name are part of the name match, so JZ10 stays one token. The "10" in it is never seen as a number, and the "100" rule cannot reach into a column suffix. I use [0-9] instead of \d so that only ASCII digits count as numbers, which matches what the SQL side accepts.

The cost choice in the first loop is the second place this matters. Both the 其他损耗 and the 风险余量 merges decide between XLXSCLQD_JGBWSCB and XLXSCLQD_JGBHSCB with sCJGS.Contains("WSCB"). That is the same kind of substring test on the raw formula. Once the rewrite treats WSCB as a token, the cost choice should answer the same question in the same way. Otherwise the factor columns could be scaled by one cost while the formula reads the other price. I compute one flag before the loop by scanning the formula with the same token pattern. Both merges then use that flag instead of their own Contains calls, so the two merges and the rewrite always agree.

Computing the flag once also means it is based on the formula exactly as it was read from JGBCJGS, before any rewriting. That is what the Contains calls see today, since sCJGS is only rewritten after the loop. For every formula made of ordinary tokens, the flag has the same value the Contains calls give now. The difference shows only when WSCB is buried inside a longer name, which the rewrite would not map either, or is split by spaces, which the rewrite now joins and maps as well.

For the examples under the new rules: "JZ05*1000/100" becomes "tar.XLXSJGBYZZ0_YZZ05*1000/100.00", so factor 3 gives 30 as intended. "round(WSCB*JZ15/100.5,2)" becomes "roundFix(sor.XLXSJGBMX_WSJJ*tar.XLXSJGBYZZ0_YZZ15/100.5,2)", which is valid SQL. The existing comment's example, "WSCB × JZ15 / 100", still ends as "sor.XLXSJGBMX_WSJJ*tar.XLXSJGBYZZ0_YZZ15/100.00", so formulas that worked before still produce the same text.

There are small differences from the old behaviour, and I accept them on purpose. A name that merely contains one of the price names, or contains "round", is no longer rewritten in part. Under the old code it would have produced a broken column name anyway. A name like JZ with no digits still turns into the bare prefix, exactly as the old Replace did. That keeps the mapping of JZ names unchanged rather than inventing a new rule.

The comments around the rewrite describe the placeholder order and the case-sensitive round replacement. Those comments will become false, so I replace them with one comment that describes the token mapping and keeps the worked example. The comment above the first WSCB choice also needs to say that the choice follows the whole-token reading. The header comment only says the formula's tokens are rewritten into column references, which stays true.

The helpers need System.Text.RegularExpressions, so I add that using directive. I put the pattern in one constant shared by the rewrite and the token test, so the two cannot drift apart. The helpers are private static members of the partial class, placed next to UpdateCJGS. They do not change any public signature, and callers keep calling UpdateCJGS with the same arguments.

A test should store a formula such as "JZ01*1000/100" for a table and run UpdateCJGS with maxXH 0. It should check that a line with factor 3 gets a difference of 30, not 3. A second case should use "round(JZ01*100.5/100,2)" and check that the merge runs and stores a value instead of throwing. A third case should store a formula that already says roundFix and check that it is left alone. For the cost choice, a formula with WSCB as a token should still scale the 其他损耗 column by the tax-exclusive cost.

@@ -13,6 +13,7 @@
 using BraraRia.N_MODEL.Page;
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -58,6 +59,9 @@
                 int iFXYL = 0;//风险余量
                 int iPTF = 0;//配套费
                 int iZZS = 0;//增值税
+                // The cost column is chosen by the same whole-token reading of the formula that
+                // later maps WSCB to WSJJ, so both merges and the rewritten formula agree.
+                bool bWSCB = FormulaHasCJGSToken(sCJGS, "WSCB");
                 //更新其他损耗
                 for (int i = 1; i <= 20; i++)
                 {
@@ -79,10 +83,10 @@
                         SQL.Add(" left join XLXSCLQD on XLXSCLQD_XLXHID=XLXSJGBMX_XLXHID and XLXSCLQD_XLGGID=XLXSJGBMX_XLGGID and  XLXSCLQD_XLBZID=XLXSJGBMX_XLBZID and XLXSCLQD_DYDJID=XLXSJGBMX_DYDJID and XLXSCLQD_WPID='ZZZZ'  ");
                         SQL.Add(" where XLXSJGBMX_JGBID=:pJGBID and XLXSJGBMX_XH>:maxXH   ");
                         SQL.Add(" )sor on(XLXSJGBYZZ0_JGBID=XLXSJGBMX_JGBID and  XLXSJGBMX_XH=XLXSJGBYZZ0_XH)   ");
-                        // A formula that mentions WSCB selects the tax-exclusive cost, otherwise
-                        // the tax-inclusive one; the factor acts as a percentage, e.g. factor 5
-                        // and cost 1000 give 5 × 1000 / 100.0 = 50.
-                        if (sCJGS.Contains("WSCB"))
+                        // A formula that uses WSCB as a whole token selects the tax-exclusive
+                        // cost, otherwise the tax-inclusive one; the factor acts as a percentage,
+                        // e.g. factor 5 and cost 1000 give 5 × 1000 / 100.0 = 50.
+                        if (bWSCB)
                             SQL.Add(" when matched then update set XLXSJGBYZZ0_YZZ" + i.ToString().PadLeft(2, '0') + "= XLXSJGBYZZ0_YZZ" + i.ToString().PadLeft(2, '0') + "*isnull(XLXSCLQD_JGBWSCB,0)/100.0 ");
                         else
                             SQL.Add(" when matched then update set XLXSJGBYZZ0_YZZ" + i.ToString().PadLeft(2, '0') + "= XLXSJGBYZZ0_YZZ" + i.ToString().PadLeft(2, '0') + "*isnull(XLXSCLQD_JGBHSCB,0)/100.0 ");
@@ -108,7 +112,7 @@
                         SQL.Add(" left join XLXSCLQD on XLXSCLQD_XLXHID=XLXSJGBMX_XLXHID and XLXSCLQD_XLGGID=XLXSJGBMX_XLGGID and  XLXSCLQD_XLBZID=XLXSJGBMX_XLBZID and XLXSCLQD_DYDJID=XLXSJGBMX_DYDJID and XLXSCLQD_WPID='ZZZZ'  ");
                         SQL.Add(" where XLXSJGBMX_JGBID=:pJGBID and XLXSJGBMX_XH>:maxXH   ");
                         SQL.Add(" )sor on(XLXSJGBYZZ0_JGBID=XLXSJGBMX_JGBID and  XLXSJGBMX_XH=XLXSJGBYZZ0_XH)   ");
-                        if (sCJGS.Contains("WSCB"))
+                        if (bWSCB)
                             SQL.Add(" when matched then update set XLXSJGBYZZ0_YZZ" + i.ToString().PadLeft(2, '0') + "= XLXSJGBYZZ0_YZZ" + i.ToString().PadLeft(2, '0') + "*isnull(XLXSCLQD_JGBWSCB,0)/100.0 ");
                         else
                             SQL.Add(" when matched then update set XLXSJGBYZZ0_YZZ" + i.ToString().PadLeft(2, '0') + "= XLXSJGBYZZ0_YZZ" + i.ToString().PadLeft(2, '0') + "*isnull(XLXSCLQD_JGBHSCB,0)/100.0 ");
@@ -149,28 +153,14 @@
 
                 if (!sCJGS.Equals(""))
                 {
-                    // Seven price tokens are first swapped for XXX01–XXX07, then JZ is rewritten,
-                    // and only then are the placeholders mapped to columns: CLCB, JGBJJ and
-                    // BJDHQCB become HSJJ, JGBBJ, CPBJ and ZDXJ become HSBJ, and WSCB becomes
-                    // WSJJ.
-                    sCJGS = sCJGS.Replace("CLCB", "XXX01").Replace("JGBJJ", "XXX02").Replace("JGBBJ", "XXX03").Replace("CPBJ", "XXX04").Replace("ZDXJ", "XXX05").Replace("BJDHQCB", "XXX06").Replace("WSCB", "XXX07");
-                    // JZnn becomes tar.XLXSJGBYZZ0_YZZnn, so a formula factor must be written as
-                    // JZ followed by its two-digit position.
-                    sCJGS = sCJGS.Replace("JZ", "tar.XLXSJGBYZZ0_YZZ");
-                    sCJGS = sCJGS.Replace("XXX01", "sor.XLXSJGBMX_HSJJ");
-                    sCJGS = sCJGS.Replace("XXX02", "sor.XLXSJGBMX_HSJJ");
-                    sCJGS = sCJGS.Replace("XXX03", "sor.XLXSJGBMX_HSBJ");
-                    sCJGS = sCJGS.Replace("XXX04", "sor.XLXSJGBMX_HSBJ");
-                    sCJGS = sCJGS.Replace("XXX05", "sor.XLXSJGBMX_HSBJ");
-                    sCJGS = sCJGS.Replace("XXX06", "sor.XLXSJGBMX_HSJJ");
-                    sCJGS = sCJGS.Replace("XXX07", "sor.XLXSJGBMX_WSJJ");
-                    // Spaces are removed, × becomes *, and 100 is written as 100.00; e.g. "WSCB ×
-                    // JZ15 / 100" ends as "sor.XLXSJGBMX_WSJJ*tar.XLXSJGBYZZ0_YZZ15/100.00", which
-                    // gives 20 for WSJJ 200 and factor 10.
-                    sCJGS = sCJGS.Replace(" ", "").Replace("×", "*").Replace("100", "100.00");
-                    // Replace is case-sensitive, so only a lowercase round in the formula is
-                    // renamed to the rounding function used on the whole result.
-                    sCJGS = sCJGS.Replace("round", "roundFix");
+                    // The formula is read token by token: spaces are removed and × becomes *
+                    // first, then each whole name or number is mapped on its own. CLCB, JGBJJ and
+                    // BJDHQCB become HSJJ, JGBBJ, CPBJ and ZDXJ become HSBJ, WSCB becomes WSJJ,
+                    // JZnn becomes tar.XLXSJGBYZZ0_YZZnn, a lowercase round becomes roundFix and
+                    // the literal 100 becomes 100.00; e.g. "WSCB × JZ15 / 100" ends as
+                    // "sor.XLXSJGBMX_WSJJ*tar.XLXSJGBYZZ0_YZZ15/100.00", which gives 20 for WSJJ
+                    // 200 and factor 10, while 1000, 100.5 or roundFix are left as written.
+                    sCJGS = RewriteCJGS(sCJGS);
                     SQL.Clear();
                     // In this merge the target XLXSJGBMX is aliased sor and the source subquery
                     // tar, the reverse of the merges above, which is why the rewritten formula
@@ -293,6 +283,60 @@
         }
 
         /// <summary>
+        /// 差价公式的词元：名称或数字（整词匹配）
+        /// </summary>
+        private const string CJGSTokenPattern = @"[A-Za-z_][A-Za-z0-9_]*|[0-9]+(?:\.[0-9]*)?";
+
+        /// <summary>
+        /// 差价公式按整词改写为列引用
+        /// </summary>
+        private static string RewriteCJGS(string sCJGS)
+        {
+            string sExpr = sCJGS.Replace(" ", "").Replace("×", "*");
+            return Regex.Replace(sExpr, CJGSTokenPattern, m => MapCJGSToken(m.Value));
+        }
+
+        /// <summary>
+        /// 单个词元映射；未识别的名称和数字原样保留
+        /// </summary>
+        private static string MapCJGSToken(string sToken)
+        {
+            switch (sToken)
+            {
+                case "CLCB":
+                case "JGBJJ":
+                case "BJDHQCB":
+                    return "sor.XLXSJGBMX_HSJJ";
+                case "JGBBJ":
+                case "CPBJ":
+                case "ZDXJ":
+                    return "sor.XLXSJGBMX_HSBJ";
+                case "WSCB":
+                    return "sor.XLXSJGBMX_WSJJ";
+                case "round":
+                    return "roundFix";
+                case "100":
+                    return "100.00";
+            }
+            if (sToken.StartsWith("JZ", StringComparison.Ordinal))
+                return "tar.XLXSJGBYZZ0_YZZ" + sToken.Substring(2);
+            return sToken;
+        }
+
+        /// <summary>
+        /// 差价公式中是否以整词出现指定名称
+        /// </summary>
+        private static bool FormulaHasCJGSToken(string sCJGS, string sToken)
+        {
+            foreach (Match m in Regex.Matches(sCJGS.Replace(" ", "").Replace("×", "*"), CJGSTokenPattern))
+            {
+                if (m.Value == sToken)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 重算外售价格
         /// </summary>
         public static void ReCalcWSJG(TDatabase dberp, SqlCommandBuilder SQL, string sJGBID, string sMXBH, int iXSWS, double maxXH)
